The price and quantity of a project item, and the area and volume of a material, accept NaN and the infinities as if they were ordinary figures. One such value, typically left over from a division by zero, turns every total it enters into something meaningless, and JSON has no number to express it. These four figures should always read as finite numbers. When a value that is not finite is assigned, the figure should read as zero, the same as one that was never set. Every finite value, negative ones included, must come through exactly as it was given.

Price and Quantity on the project item, and Area and Volume on MaterialTO, are plain automatic properties of type Double. Whatever is assigned is stored and handed back, and that includes Double.NaN, Double.PositiveInfinity and Double.NegativeInfinity. Floating-point division in C# does not throw, so a figure derived from a zero thickness or a zero count arrives here quietly as one of those values. Nothing in these properties distinguishes it from a real measurement.

The damage shows up later, away from where the figure was computed. NaN is contagious: items with quantities 3, NaN and 4 add up to NaN, so one bad item hides two good ones. An infinite area does the same to a sum of areas. These objects are transfer data, so the figures are probably written out in a text format, and if that is JSON there is no number literal for any of the three values. What then happens depends on the serializer and the receiver, and I still have to check which is used here.

I want the rule to sit in the setters of these four properties. ProjectBuilder creates items with an object initializer, which goes through the setters, so it needs no change. The alternative is to clean the figures wherever they are calculated, but then each producer has to remember the rule, and a new one can forget it. The transfer object is the one point that all of them must pass through on the way out.

Zero is the replacement because it is already what each of these Doubles reads as when nobody assigns it. A receiver therefore meets no new kind of value. Throwing from the setter would be stricter, but one odd material would then probably stop the whole model from being sent, which is a poor exchange for a single figure. Making the properties nullable would express "unknown" better, yet it changes their type for every caller and may change what goes over the wire, so I leave that alone.

Take a material whose area comes out as 0.0 / 0.0 and whose volume comes out as 5.0 / 0.0. Today Area reads back NaN and Volume reads back positive infinity. With the setters passing the value through FiniteNumber.OrZero, both read back 0. A price of 12.5 reads back 12.5 before and after, because the helper returns its argument untouched when it is neither NaN nor infinite. The three quantities from before now add up to 7.

The test for non-finite values has to be made with Double.IsNaN and Double.IsInfinity. Comparing against Double.NaN with the equality operator is always false, so that shortcut would let through the very case that matters most. Double.IsInfinity covers both signs. I do not narrow anything else: a negative price can be a legitimate credit, and Double.MaxValue is finite, so both stay as given. Currency and QuantityUnit are also left as they are, even when the figure beside them becomes zero.

One consequence deserves care. If some code accumulates with a compound assignment such as Quantity += x, and x is NaN, the setter receives NaN and stores zero, so the amount gathered so far is lost. Today the property would hold NaN and the amount would be lost just as surely, but the zero is less conspicuous. I should check that no producer builds its totals that way. The property names, types and accessors keep their shape, and the new backing fields are private, so callers compile unchanged. The helper is internal, since only these setters need it.

A test should assign NaN, positive infinity and negative infinity to each of the four properties and expect 0 every time. It should also assign 12.5, a negative number and Double.MaxValue and expect each back exactly. Checking all four properties separately is worthwhile, because each has its own backing field and a slip between _area and _volume would otherwise go unnoticed. Setting both on one material to different values pins that down.

@@ -55,9 +55,23 @@
         public String ID { get; set; }
         public String Family { get; set; }
         public String Type { get; set; }
-        public Double Price { get; set; }
+
+        private Double _price;
+        public Double Price
+        {
+            get { return _price; }
+            set { _price = FiniteNumber.OrZero(value); }
+        }
+
         public String Currency { get; set; }
-        public Double Quantity { get; set; }
+
+        private Double _quantity;
+        public Double Quantity
+        {
+            get { return _quantity; }
+            set { _quantity = FiniteNumber.OrZero(value); }
+        }
+
         public String QuantityUnit { get; set; }
         public CategoryTO[] Categories { get; set; }
         public MaterialTO[] Materials { get; set; }
@@ -74,14 +88,44 @@
     {
         public String ID { get; set; }
         public MaterialTypeTO Type { get; set; }
-        public Double Area { get; set; }
-        public Double Volume { get; set; }
+
+        private Double _area;
+        public Double Area
+        {
+            get { return _area; }
+            set { _area = FiniteNumber.OrZero(value); }
+        }
+
+        private Double _volume;
+        public Double Volume
+        {
+            get { return _volume; }
+            set { _volume = FiniteNumber.OrZero(value); }
+        }
+
         public ProductTO product { get; set; }
     }
 
     public class MaterialTypeTO
     {
         public String Name { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps prices and measures to values that can be calculated with.
+    /// </summary>
+    internal static class FiniteNumber
+    {
+        /// <summary>
+        /// Returns the value itself, or zero when it is NaN or infinite.
+        /// </summary>
+        public static Double OrZero(Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return 0;
+
+            return value;
+        }
     }
 
     public class ProductTO
